Cancelling a widget update has no effect once the installation of the downloaded widgets has begun. Every outdated widget is still replaced, however many there are, before the caller regains control.

Cancelling should also take effect during installation, but only between two widgets, so that no widget folder is left emptied or half unpacked by the cancellation. Widgets installed before a run ends early must be fully accounted for: their pages are marked or the requested website rebuild is notified, and the date of the last installed content update is set. Runs that are not cancelled should give the same results as today.

The cancelable reaches this code as a progress callback, and cancellation is only checked where CheckDownloadWidgets invokes that callback. The installation itself happens in ProcessResults, whose signature takes the folder environment, the infos, the results and three out flags, but no callback. Once ProcessResults is running, nothing in its loop can notice a cancel request, and that is the whole cause of the problem.

Take three outdated, permitted widgets A, B and C, and a user who cancels while A is being decompressed. Under the present code B and C are emptied and decompressed as well, and the cancel request is not looked at during any of that. With the callback available inside the loop, A is finished, the callback throws before B is touched, and the folders of B and C keep their old contents. The cancellation exception then leaves ProcessResults and CheckDownloadWidgets.

The position of the checkpoint matters more than its existence. SafeDeleteContents empties the folder and DecompressFiles fills it again, so a stop between those two calls would leave a widget without files. I therefore invoke the callback directly before SafeDeleteContents and nowhere else in the branch. It also comes after the check that the folder lies inside the widgets folder, so a skipped result does not trigger it. A very large single widget still has to finish unpacking, which is an acceptable delay compared with a broken folder.

Leaving the loop through an exception creates a second problem, because some bookkeeping waits until the loop is over. DateLastInstalledContentUpdate is set only after all results are handled, under the any flag. If the callback throws before B, that assignment is never reached although A is new on disk. I move the assignment into the branch, after the pages of the widget have been dealt with, so each completed widget records its own date. In an uninterrupted run the last widget writes the final value, which is practically the same moment as today.

I could instead wrap the whole loop in a try/finally and keep the assignment at the end. That would indent the entire loop one level deeper for a single statement, and it would still need the any flag to decide whether the date applies. Setting the date per widget is simpler to read. The cost is one assignment per installed widget instead of one per run; the setter probably stores a single value, but whether it writes to disk each time still has to be checked.

The rebuild request needs the same care. When __mustRebuildWebsite is true, mustRebuild becomes true with A and markWidgetPagesDirty is not called, because NotifyNeedRebuildWebsite is supposed to cover all pages. Today that notification follows the ProcessResults call, so an exception would skip it. A would then have neither marked pages nor a rebuild notification, and a later check would probably not repair this, since A is current by then. I put the notification into a finally block, so in this example it runs before the cancellation reaches the caller.

That finally block relies on how out arguments work. ProcessResults writes directly into the caller's variable, so the value true set for A is still there after the exception. The compiler, however, requires mustRebuild to be definitely assigned before the try, so it is declared there with the value false. The variables someForbidden and any are only read after a normal return and need no initial value. The finally block also runs when unpacking a later widget fails, which is right for the same reason: the earlier widgets are already installed.

An alternative is to let ProcessResults return early and report the cancellation through another flag. The callback already expresses cancellation by throwing, so catching that and translating it into a flag would only make every caller check one more value. Passing the callback on as an optional last parameter fits the existing signature. A call that omits it still compiles, and with null the loop never stops early.

A cancelled run also ends before the categories.json content is considered, and before a forbidden widget is reported. I accept both, because cancelling asks for the remaining work to be left undone. I deliberately add no checkpoint after the last widget: at that point only the small categories file remains, and finishing it is better than discarding it. Callers should know that their progress callback is now invoked once more for each widget about to be installed.

A test should pass a callback that throws on its second invocation inside ProcessResults, with three outdated widgets. It should find the first folder replaced, the other two unchanged, the date set and the exception propagated. A second case with __mustRebuildWebsite set to true should find the mustRebuild variable true after the exception. A third case without a callback should install all three widgets.

@@ -6,6 +6,9 @@
  * asks for a full rebuild. The reply's additional key/value infos drive the rebuild flag and the
  * forbidden check. They can also carry a new categories.json, which ProcessResults writes even
  * when no widget changed.
+ * Cancelling takes effect between two widgets, never while one is being replaced. Widgets that
+ * were installed before a run ends early keep their page marking or rebuild notification and
+ * their entry in the statistics.
  */
 using MoreLinq;
 using System;
@@ -40,7 +43,8 @@
     {
         /// <summary>
         /// Turns the cancelable into the progress callback, so cancellation is checked at each
-        /// point where CheckDownloadWidgets invokes it.
+        /// point where CheckDownloadWidgets invokes it, and again before each single widget that
+        /// is installed.
         /// </summary>
         bool IWidgetDownloadProcessImplementer.CheckDownloadWidgets(WebProject webProject, Cancelable cancelable)
         {
@@ -74,10 +78,21 @@
             }
 
             bool someForbidden, any;
-            ProcessResults(webProject.Context.GlobalFolderEnvironment, result.AdditionalInfos, result.WidgetResults, out someForbidden, out any, out bool mustRebuild);
-            if (mustRebuild)
-            {
-                NotifyNeedRebuildWebsite();
+            // Assigned before the try, because the finally block also reads it when
+            // ProcessResults is left through an exception.
+            bool mustRebuild = false;
+            try
+            {
+                ProcessResults(webProject.Context.GlobalFolderEnvironment, result.AdditionalInfos, result.WidgetResults, out someForbidden, out any, out mustRebuild, progressAction);
+            }
+            finally
+            {
+                // Widgets installed before a cancellation have skipped the per-page marking if
+                // the server asked for a rebuild. So the notification must not get lost.
+                if (mustRebuild)
+                {
+                    NotifyNeedRebuildWebsite();
+                }
             }
 
             // This check runs after processing, so permitted widgets are already unpacked and
@@ -93,8 +108,11 @@
         /// someForbidden is set when an outdated widget is not allowed and the __widgetExists info
         /// is true. any is set when a widget folder or categories.json was written. mustRebuild is
         /// set when a widget was unpacked and the __mustRebuildWebsite info is true.
-        /// </summary>
-        public static void ProcessResults(IGlobalFolderEnvironment folderEnvironment, IList<InfoValue> additionalInfos, IList<OnlineWidgetLibrarySingleWidgetResult> results, out bool someForbidden, out bool any, out bool mustRebuild)
+        /// progressAction is invoked before each widget that gets installed. It may throw to
+        /// cancel: the remaining widgets and categories.json then stay untouched, and the three
+        /// flags describe what was done up to that point.
+        /// </summary>
+        public static void ProcessResults(IGlobalFolderEnvironment folderEnvironment, IList<InfoValue> additionalInfos, IList<OnlineWidgetLibrarySingleWidgetResult> results, out bool someForbidden, out bool any, out bool mustRebuild, Action progressAction = null)
         {
             any = false;
             someForbidden = false;
@@ -129,6 +147,11 @@
                             LogCentral.Current.Info("[Widget download] Skipping folder name „" + result.ContentFolderName + "“, it does not lie inside the widgets folder.");
                             continue;
                         }
+
+                        // Last point where this widget is still complete on disk. There is no
+                        // further checkpoint until it has been replaced and its pages are handled.
+                        progressAction?.Invoke(); // checkThrowCancel(cancelable)
+
                         // The old contents are removed first, so files dropped from the new
                         // version don't remain beside the unpacked ones.
                         widgetFolder.SafeDeleteContents();
@@ -148,19 +171,16 @@
                             // marked for regeneration.
                             markWidgetPagesDirty(widgetFolder);
                         }
+
+                        // Set per widget instead of once after the loop, so the date is also
+                        // right when the run is cancelled before the next widget.
+                        SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate = DateTime.Now;
                     }
                 }
 
                 if (mustRebuild)
                 {
                     LogCentral.Current.Info("[Widget download] Alle Seiten wurden Server-gesteuert als dirty markiert.");
-                }
-
-                if (any)
-                {
-                    // At this point any can only come from a replaced widget folder, because
-                    // categories.json is handled below.
-                    SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate = DateTime.Now;
                 }
             }
 
